The installer only knows two actions, `install` and `uninstall`. Shipping a new build of the solution package to a farm that already has it deployed means retracting and deleting the old solution and then adding and deploying it again. That is slow and leaves the features missing in between.

The installer should also accept `upgrade` on the command line. It should swap the deployed package for the one next to the executable in a single step.

When no recognised action is given, the log should say so and list the accepted words, instead of quietly ending after the setup lines.

Today the installer reads its action in SetArguments. It compares each command-line argument exactly against "install" and "uninstall" and stores "INSTALL" or "UNINSTALL" in sAction. Exec then branches on that value. Install runs addsolution, deploysolution and execadmsvcjobs, then writes the marker file if it is absent. Uninstall runs retractsolution, execadmsvcjobs and deletesolution. Any other argument leaves sAction null, and Exec falls through both branches. The log then holds the args count, the WSS root, the stsadm path, the current location and the layouts folder, followed by "End", with no hint that nothing was done.

The gap is the update case. Deploying a newer AutoRefPackage.wsp over an existing one takes two runs: an uninstall and then an install. stsadm already has a dedicated operation for this, upgradesolution. It takes the solution name and a new file, and it replaces the deployed solution in place as a timer job. Like the other operations, the job still has to be forced through with execadmsvcjobs so that the installer finishes only once the work is done. That gives the upgrade branch its shape: upgradesolution with -name AutoRefPackage.wsp, -filename pointing at the package in sLocation, -immediate and -allowgacdeployment. The GAC flag is needed because the install path deploys with -allowgacdeployment too, so the same assemblies go to the same place. After that comes execadmsvcjobs, and every call goes through ExecuteCommand with waitForExit true to keep the strict ordering the other branches rely on.

One alternative would be a branch that simply chains the uninstall and install sequences. I am not doing that. It reproduces the very downtime the upgrade is meant to avoid. It also runs the install-only marker-file step, which has nothing to do with replacing the package. upgradesolution keeps the solution registered the whole time, and its arguments follow the same style as the existing stsadm calls. I also leave out -allcontenturls and -force, because upgradesolution targets wherever the solution is already deployed.

The package file itself deserves a check before stsadm is called. The install branch just hands the path to addsolution and lets stsadm fail. For an upgrade, a missing file makes stsadm report an error that the installer never sees, because ExecuteCommand does not read exit codes. So in the upgrade branch I build the package path once from sLocation and test it with File.Exists. If it is missing, I log "Package not found: " plus the path and throw an ApplicationException. That throw sits inside the outer try, so the finally block still logs "End" and closes sw, exactly as it does today when the registry lookup fails. I keep this check limited to the new branch so that install and uninstall behave exactly as before.

Argument parsing gets a third exact, case-sensitive comparison. "upgrade" maps to "UPGRADE". The loop keeps its rule that a later argument wins, so "install upgrade" yields UPGRADE and "upgrade uninstall" yields UNINSTALL. I update the comment above the checks to say this holds for all three words.

For the no-match case I add a final else after the uninstall branch. It writes one log line naming the accepted words: install, upgrade and uninstall. It still runs no stsadm step and throws nothing, so a run without arguments ends the same way, only with a clearer log. Nothing reads the log programmatically as far as I know; it is a diagnostic file that each run overwrites. An extra line there should be harmless.

Two comments become false and need mending. The header says Exec runs a fixed sequence "for install or uninstall", which becomes install, upgrade or uninstall. The doc comment on sAction lists only "INSTALL" and "UNINSTALL" and says a null action means no stsadm step while the log is still written. It now lists "UPGRADE" as well and mentions that the log records the missing action.

Two examples make the difference concrete. Take "Inst.exe upgrade" in D:\Setup\ with AutoRefPackage.wsp next to it. Today sAction stays null and the run logs the setup lines and "End" without touching SharePoint. After the change, sAction is "UPGRADE". stsadm runs with -o upgradesolution -name AutoRefPackage.wsp -filename "D:\Setup\AutoRefPackage.wsp" -immediate -allowgacdeployment, then with -o execadmsvcjobs, and the log shows both ExecuteCommand lines before "End". Now take "Inst.exe Install". Both before and after, the capitalised word matches nothing and no stsadm step runs. The new log also carries the line listing the accepted actions.

A test should pin down several things. "upgrade" alone selects the upgrade branch, and the stsadm arguments match the string above, including the quoted file path. A missing package produces the "Package not found" log line, then "End", and then the exception. Install and uninstall still issue exactly their three commands in their existing order. An unrecognised or empty argument list logs the accepted-actions line and calls ExecuteCommand zero times. The later-wins ordering across mixed arguments should also be covered.

@@ -2,8 +2,8 @@
  * Deploys or removes a SharePoint solution package by running stsadm.exe, picking the action from
  * the command line. Exec first makes sure the log folder and a fresh log file exist, reads the
  * SharePoint install path from the registry, and then runs a fixed sequence of stsadm operations
- * for install or uninstall. Every step writes a timestamped line through the shared StreamWriter,
- * which Exec must open before any other method logs.
+ * for install, upgrade or uninstall. Every step writes a timestamped line through the shared
+ * StreamWriter, which Exec must open before any other method logs.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,9 @@
         /// </summary>
         StreamWriter sw;
         /// <summary>
-        /// Set by SetArguments to "INSTALL" or "UNINSTALL"; stays null when no argument matches,
-        /// and then Exec runs no stsadm step but still writes its log.
+        /// Set by SetArguments to "INSTALL", "UPGRADE" or "UNINSTALL"; stays null when no argument
+        /// matches, and then Exec runs no stsadm step but still writes its log, noting the
+        /// missing action.
         /// </summary>
         string sAction;
 
@@ -188,6 +189,25 @@
                     }
 
                 }
+                else if (sAction == "UPGRADE")
+                {
+                    // Replaces the already deployed solution in place with the package next to
+                    // the executable, so the solution is never retracted in between.
+                    string sPackage = sLocation + "AutoRefPackage.wsp";
+                    if (!File.Exists(sPackage))
+                    {
+                        WriteToLog("Package not found: " + sPackage);
+                        throw new ApplicationException("Package '" + sPackage + "' cannot be found");
+                    }
+
+                    string sStspParms = "-o upgradesolution -name AutoRefPackage.wsp -filename \"" + sPackage + "\" -immediate -allowgacdeployment";
+                    ExecuteCommand(sStsAdm, sStspParms, true);
+
+                    // The upgrade is scheduled as a timer job; run it now like the other actions.
+                    sStspParms = "-o execadmsvcjobs";
+                    ExecuteCommand(sStsAdm, sStspParms, true);
+
+                }
                 else if (sAction == "UNINSTALL")
                 {
                     // Retraction is run through execadmsvcjobs before deletesolution so the
@@ -202,6 +222,10 @@
                     ExecuteCommand(sStsAdm, sStspParms, true);
 
                 }
+                else
+                {
+                    WriteToLog("No action given; expected install, upgrade or uninstall");
+                }
             }
             finally
             {
@@ -222,8 +246,9 @@
             for (int i = 1; i < args.Length; i++)
             {
                 // Matches are exact and case-sensitive, and a later argument wins: "install
-                // uninstall" gives UNINSTALL.
+                // uninstall" gives UNINSTALL, "install upgrade" gives UPGRADE.
                 if (args[i] == "install") sAction = "INSTALL";
+                if (args[i] == "upgrade") sAction = "UPGRADE";
                 if (args[i] == "uninstall") sAction = "UNINSTALL";
             }
 
